Incremental search in the file list (Shift plus letters or digits) cannot be corrected. One mistyped letter leaves a word that matches nothing useful, and pressing Back to fix it leaves the folder and throws the word away. Shift+Back should take back the last typed character and search again with the shorter word, so the user keeps the folder and the rest of the word.

Today OnKeyDown builds _incrementalWord only from Shift with A to Z or D0 to D9, and calls SearchName after each character. Any key pressed without modifiers clears the word first, and Back without modifiers also calls GoParent. So a wrong letter can only be fixed by pressing something plain and typing the whole word again, and the natural key for that, Back, leaves the folder. Shift+Back matches none of the branches today, so it goes to base.OnKeyDown and the word stays as it was.

The fix fits the existing scheme: searching is the Shift layer of the keyboard, so Shift+Back becomes the correcting key. It drops the last character and calls SearchName with what is left. I do not use plain Back, because Back and Left are already bound to GoParent and users rely on that. I also do not keep a stack of earlier selections to step back through. SearchName begins at the selected row, so the row found for the longer word is checked first again. If it starts with the longer word it also starts with the shorter one and stays selected. If it only contained the longer word, a row that starts with the shorter word wins, which is what a fresh search for that word would give anyway.

Edge cases are few. When the word is already empty, Shift+Back is not taken and still goes to the base list as it does now, so nothing changes for users who never search. When the only character is taken back, the word becomes empty and SearchName is not called. An empty word would match every row, because every name starts with "", and the search would reselect the row it starts from, or the first row when none is selected. So the selection stays where it is. The new branch sits next to the Shift+letter branch. Key.Back lies outside both key ranges there, so the order of the branches does not matter. The comment on _incrementalWord says how the word is built, so it has to name Shift+Back too.

Example with rows "Abba.mp3", "Abc.txt" and "Alpha". Shift+A, Shift+B and Shift+C give "ABC" and select "Abc.txt". Today Shift+Back leaves "ABC" and the selection unchanged, and plain Back opens the parent folder. With the change, Shift+Back makes the word "AB". The search starts at index 1, "Abc.txt" still starts with "AB", and it stays selected. Typing Shift+A then gives "ABA" and selects "Abba.mp3". A test should pin that down, and also that Shift+Back with one character leaves the selection alone, and that with an empty word Shift+Back is not handled by the list.

@@ -258,8 +258,8 @@
         /// </summary>
         private bool _dropMove = false;
         /// <summary>
-        /// Built from Shift+letter and Shift+digit keys. Any key pressed without modifiers resets
-        /// it.
+        /// Built from Shift+letter and Shift+digit keys; Shift+Back takes back the last
+        /// character. Any key pressed without modifiers resets it.
         /// </summary>
         private string _incrementalWord = string.Empty;
         /// <summary>
@@ -805,6 +805,19 @@
                 e.Handled = true;
                 return;
             }
+            else if (Keyboard.Modifiers == ModifierKeys.Shift && e.Key == Key.Back && _incrementalWord != string.Empty)
+            {
+                // Shift+Back takes back the last character of the search word, so a mistyped
+                // letter can be corrected without starting over. Plain Back still goes to the
+                // parent. The shorter word is searched again from the selected row, which keeps
+                // the selection when that row starts with the shorter word too.
+                _incrementalWord = _incrementalWord.Substring(0, _incrementalWord.Length - 1);
+                // An empty word would match the first row, so taking back the only character
+                // leaves the selection where it is.
+                if (_incrementalWord != string.Empty) SearchName(_incrementalWord);
+                e.Handled = true;
+                return;
+            }
             // Keys not handled above, including navigation such as Up and Down, go to the base
             // list.
             base.OnKeyDown(e);
